Battle UI code cannot ask whether a unit's level-up would be accepted right now, or whether the unit is already at its level cap, without triggering the level-up and paying for it. Provide both answers free of side effects, always agreeing with the real level-up, so buttons can show the right state.

SetUnitLevelUp mixes the decision with the action. It refuses when mGvgBossModeFlag is set, refuses when mCountCost is below mBattleCardCost[nID], and otherwise spends the cost straight away. Its return value is the only place where both refusals are combined, and getting a true out of it costs the player points. The cap is worse for a caller: the cost is deducted before mBattleCardLv[nID] is compared with MAP_UNIT_MAX, so a capped unit pays, plays the cap animation and still returns true. The result does not tell a real level gain from a capped one.

I know that the card display already compares GetArmyCost with GetCostCount for itself. That comparison covers the price but not the GvG boss rule. I could leave each screen to rebuild the conditions from such getters, but then the rule lives in several places and can drift. I prefer to put the two conditions into questions that this class answers, and to have SetUnitLevelUp ask the same questions, so the preview and the action cannot disagree.

Take a pool of 10 and a price of 4 outside boss mode. Today the only complete answer comes from SetUnitLevelUp, which returns true and leaves the pool at 6. With IsEnableUnitLevelUp the answer is true and the pool stays at 10; the real call afterwards still leaves 6. With a pool of 3 and the same price both answer false and nothing is spent. In boss mode a pool of 10 also gives false, although the price alone looks affordable.

A capped unit needs care. I keep IsEnableUnitLevelUp true for it when the pool covers the price, because SetUnitLevelUp accepts that call, and I let IsUnitLevelCap report the cap separately. Changing whether a capped call costs points would be a balance decision, so I leave it alone. A test should pin down equality of pool and price as accepted, boss mode as refused, a level equal to MAP_UNIT_MAX as capped and one below it as not, and that neither question changes the pool, price or level.

@@ -138,23 +138,37 @@
 		mPlayerUnit[nID].ResetLevel();
 	} 
 
+	/// <summary>ユニットのレベルが上限ならtrue</summary>
+	public bool IsUnitLevelCap( int nID )
+	{
+		return mBattleCardLv[nID] >= MAP_UNIT_MAX;
+	}
+
+	/// <summary>ユニットのレベルアップが可能ならtrue（コストは消費しない）</summary>
+	public bool IsEnableUnitLevelUp( int nID )
+	{
+		// GvGボスモードの場合は何もしない
+		if( mGvgBossModeFlag )
+		{
+			// In GvG boss mode the method refuses before any cost is checked or spent.
+			return false;
+		}
+
+		// A slot at the level cap still reports true when the pool covers the price, because
+		// SetUnitLevelUp accepts that call. IsUnitLevelCap tells the two cases apart.
+		return mCountCost >= mBattleCardCost[nID];
+	}
+
 	/// <summary>ユニットのレベルアップ成功すればtrue</summary>
 	public bool SetUnitLevelUp( int nID )
 	{
-		// GvGボスモードの場合は何もしない
-		if( mGvgBossModeFlag )
-		{
-			// In GvG boss mode the method refuses before any cost is checked or spent.
+		// When the level-up is not possible, the method refuses and nothing changes.
+		if( IsEnableUnitLevelUp( nID ) == false )
+		{
 			return false;
 		}
 
 		int nCost = mCountCost;
-		// If the pool cannot cover this slot's current level-up price, the method refuses and
-		// nothing changes.
-		if( nCost < mBattleCardCost[nID] )
-		{
-			return false;
-		}
 
 		// 減るコスト
 		nCost -= mBattleCardCost[nID];
@@ -166,7 +180,7 @@
 		mRecordAnimaUp = true;
 
 		// プレイヤーのレベルアップ
-		if( mBattleCardLv[nID] < MAP_UNIT_MAX )
+		if( IsUnitLevelCap( nID ) == false )
 		{
 			// Each level raises the next price by this slot's step. Example: pool 10, price 4 and
 			// step 2 leave the pool at 6 and set the price to 6.
